A row in the manufacturing list can show contradictory states. If an item can't be built for a reason other than missing resources, selecting and deselecting its row makes the button look available again, although it isn't. A row shown first for manufacture and then for scrap keeps the old failure reason and can turn grey on deselect. Refreshing costs on a scrap row judges it by manufacture rules, and mutagen affordability is never refreshed. The look, tooltip and reported manufacture state should always match the row's current mode and availability, selected or not, so players can trust what they see.

The trouble starts with what the row remembers. UpdateCostData asks CanManufacture for a failure reason and stores it in ManufactureState, but the only thing it keeps for later look changes is _canAfford, which is false for NotEnoughResources and true for everything else. The button, the two item icons and the name warning are switched on a different question, namely whether the reason is anything but None. So two notions of availability live side by side, and they disagree exactly when a row is blocked for a reason that has nothing to do with resources.

SetSelected is where that disagreement reaches the player. On deselect it picks Normal or Disabled from _canAfford alone. A row blocked for some other reason therefore goes back to Normal, while the button stays non-interactable and DisabledItemIcon stays enabled. The animator says one thing and the rest of the row says another.

Take a row whose CanManufacture returns a reason that is neither None nor NotEnoughResources. Today UpdateCostData sets _canAfford to true and calls SetState with Disabled, and since the IsInteractable expression is _canAfford or state not Disabled, the animator gets IsInteractable true even before anyone touches the row. After SetSelected(true) and SetSelected(false), IsInteractable is still true and IsNormal becomes true as well. With the new code, the same sequence ends with IsInteractable false and IsNormal false, the same values the row has before it is selected.

The second problem comes from using one row for both modes. Init takes the mode as a parameter, and the manufacturing module passes its own current Mode, so whether a row object is reused across modes depends on how that module pools rows; that probably happens, and Init has to be safe for it either way. The scrap branch sets the enabled look directly and never touches _canAfford or ManufactureState, so whatever the manufacture branch left there survives.

For a concrete case, a row is initialised for manufacture with NotEnoughResources and then initialised for scrap. Today the scrap branch makes the button interactable and shows ItemIcon, but _canAfford is still false and ManufactureState is still NotEnoughResources. Selecting and deselecting the row then lands on Disabled with IsInteractable false, although the button works. In the new code the scrap pass sets ManufactureState to None and the blocked flag to false, so the deselected row has IsInteractable true and IsNormal true.

The third gap is that UpdateCostData doesn't know the mode at all. It is public, and if anything calls it on a scrap row, it asks CanManufacture and greys out an item simply because the faction couldn't build another one. It also replaces the scrap tooltip with a manufacture one when ChangeTooltip is set. Whether an item can be scrapped has nothing to do with those answers, so the method needs to know which mode the row is in.

The narrowest repair would be to make _canAfford mean "no failure at all". I don't like that, because the name would then lie, the tooltip choice really does need the resource reason on its own, and the scrap branch would still need its own separate reset. I prefer a flag called _blocked that answers the question the look depends on, with the tooltip reading ManufactureState directly. I also store the mode on the row, so that a refresh after Init can behave correctly without the caller passing anything new.

With that in place, UpdateCostData becomes the single point where availability is decided. In manufacture mode it asks the manufacturable and refreshes the cost icons against the faction; in scrap mode it reports None and marks all three costs affordable, as the scrap branch of SetResourceData does now. Init calls it after either branch, and SetResourceData shrinks to filling in amounts. That removes the second copy of the enabled look, the one that forgot to reset the flags.

Selection has to stay separate from availability. The replenish module calls Init in manufacture mode and afterwards sets AddToQueueButton's interactability itself, taking into account whether the item is already queued. If SetSelected reapplied the whole look, a click could undo that override. So SetBlocked owns the button, icons and name warning, while SetSelected only toggles the rollover and reapplies the animator booleans, and those booleans are derived from the two flags without touching the button's own interactability.

One combination needs a decision: a blocked row that is selected. Today the answer depends on call order. SetSelected(true) passes Pressed and gives IsInteractable true, while UpdateCostData on an already selected row lacking resources passes Disabled and gives IsInteractable false together with IsPressed true. I settle on the second: IsPressed and IsHighlighted follow the selection, and IsInteractable is false whenever the row is blocked. The rollover still marks the selection, and the button really is inert by default in that case.

The mirror case is a selected row that is available when its costs are refreshed. Today SetState receives Normal while _selected is true, so IsNormal, IsPressed and IsHighlighted are all set at once. Deriving the state gives Pressed instead, so IsNormal stays false, which matches what SetSelected(true) produces. I don't clear the selection in Init, because the present code doesn't and a caller may want the selection to survive a refill.

Mutagen belongs in the same refresh. UpdateCostData calls UpdateValueForFaction for tech and materials only, so a mutagen cost keeps whatever appearance it had, including the forced affordable look from an earlier scrap pass. I add the same call for MutagenCost. Items without a mutagen cost keep the icon hidden through SetActive, and the call is the same one already made for tech and materials whatever their amounts; it still has to be checked that UpdateValueForFaction doesn't alter visibility itself.

The tooltip rules stay as they are. With ChangeTooltip off nothing is written. With it on, scrap rows get ScrapTooltipText, NotEnoughResources gets its own text, and every other manufacture outcome, blocked or not, gets ManufactureTooltipText. A dedicated text for other failure reasons would be nice, but it needs new translated content linked on the prefab, and an unlinked field would leave the tooltip empty. That is a separate decision, so I leave it out.

Tests should pin the sequences rather than single calls: a row blocked for a non-resource reason, selected and deselected, must end with IsInteractable and IsNormal false; a row initialised for manufacture without resources and then for scrap must report None and look normal after deselect; UpdateCostData on a scrap row must leave it available with the scrap tooltip. The existing expectation that a replenish row lacking resources reports NotEnoughResources and enables DisabledItemIcon continues to hold, since both still follow directly from the failure reason. A check that selecting a row doesn't re-enable a button the caller has turned off would guard the split between the two flags.

@@ -1,12 +1,13 @@
 /*
  * Drives one row of the manufacturing list, showing an item's icon, name, resource cost, build
  * time and owned count in either manufacture or scrap mode. Init must run before the other update
- * methods, because it stores the manufacturable, faction and storage that they read. Init fills
- * the cost icons, then formats the build time and calls UpdateCostData in manufacture mode, and
- * ends with UpdateItemData in either mode. UpdateCostData asks the manufacturable whether the
- * faction can build it and switches the button, icons and name warning between enabled and
- * disabled looks. SetSelected and SetState share the affordability and selection flags to choose
- * animator booleans, while pointer events and the action button forward to the handler delegates.
+ * methods, because it stores the manufacturable, faction, storage and mode that they read. Init
+ * fills the cost icons, formats the build time in manufacture mode, and ends with UpdateCostData
+ * and UpdateItemData in either mode. UpdateCostData decides whether the row is blocked: in
+ * manufacture mode by asking the manufacturable, in scrap mode never. SetBlocked then switches
+ * the button, icons and name warning, and ApplyButtonState derives the animator booleans from the
+ * blocked and selection flags alone, so the order of refreshes and selections does not matter.
+ * Pointer events and the action button forward to the handler delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of the last manufacture check. A row in scrap mode is not subject to that check
+		/// and always reports None.
+		/// </summary>
 		public ItemManufacturing.ManufactureFailureReason ManufactureState { get; private set; }
 
 		public IManufacturable Manufacturable { get; private set; }
@@ -93,6 +98,8 @@
 			this.Manufacturable = item;
 			this.ItemDef = item.RelatedItemDef;
 			this._faction = faction;
+			// Kept so that a later UpdateCostData judges the row by the rules of its own mode.
+			this._mode = mode;
 			// When no storage is passed, the owned count comes from the faction's own item
 			// storage.
 			this._storage = (storage ?? this._faction.ItemStorage);
@@ -140,53 +147,46 @@
 					timeString += string.Format(this.HoursText.Localize(null), hours);
 					this.ManufactureTimeText.text = timeString;
 				}
-				// Only manufacture mode checks affordability; scrap mode gets its enabled look
-				// from SetResourceData.
-				this.UpdateCostData();
 			}
 			else
 			{
 				this.ManufactureTimeText.gameObject.SetActive(false);
 				this.ActionIcon.sprite = this.ScrapIcon;
-				// The tooltip key is rewritten only when ChangeTooltip is set.
-				if (this.ChangeTooltip)
-				{
-					this.TooltipText.TipKey = this.ScrapTooltipText;
-				}
-			}
+			}
+			// Runs in both modes, so a row reused in the other mode drops the failure reason,
+			// tooltip and blocked look it had before.
+			this.UpdateCostData();
 			this.UpdateItemData();
 		}
 
 		/// <summary>
-		/// Manufacture mode shows the ItemDef's manufacture costs and returns early, leaving
-		/// affordability and button state to UpdateCostData. Scrap mode shows the scrap price per
-		/// resource, marks every cost affordable and forces the enabled look.
+		/// Fills the cost icons with the ItemDef's manufacture costs in manufacture mode and with
+		/// its scrap price otherwise. Only the amounts are set here; affordability and button
+		/// state are left to UpdateCostData.
 		/// </summary>
 		private void SetResourceData(UIModuleManufacturing.UIMode mode)
 		{
+			float tech;
+			float materials;
+			float mutagen;
 			if (mode == UIModuleManufacturing.UIMode.Manufacture)
 			{
-				this.TechCost.SetResource(ResourceType.Tech, this.ItemDef.ManufactureTech, true);
-				this.MaterialCost.SetResource(ResourceType.Materials, this.ItemDef.ManufactureMaterials, true);
-				// The mutagen icon is shown only for a positive cost, but its value is still set
-				// so it stays current if shown later.
-				this.MutagenCost.gameObject.SetActive(this.ItemDef.ManufactureMutagen > 0f);
-				this.MutagenCost.SetResource(ResourceType.Mutagen, this.ItemDef.ManufactureMutagen, true);
-				return;
-			}
-			this.TechCost.SetResource(ResourceType.Tech, this.ItemDef.ScrapPrice.ByResourceType(ResourceType.Tech).Value, true);
-			this.TechCost.SetAffordability(true);
-			this.MaterialCost.SetResource(ResourceType.Materials, this.ItemDef.ScrapPrice.ByResourceType(ResourceType.Materials).Value, true);
-			this.MaterialCost.SetAffordability(true);
-			float value = this.ItemDef.ScrapPrice.ByResourceType(ResourceType.Mutagen).Value;
-			this.MutagenCost.gameObject.SetActive(value > 0f);
-			this.MutagenCost.SetResource(ResourceType.Mutagen, value, true);
-			this.MutagenCost.SetAffordability(true);
-			this.AddToQueueButton.SetInteractable(true);
-			this.SetState(GeoManufactureItem.ManufactureButtonState.Normal);
-			this.DisabledItemIcon.enabled = false;
-			this.ItemIcon.enabled = true;
-			this.ItemNameColors.SetWarningActive(false, false);
+				tech = this.ItemDef.ManufactureTech;
+				materials = this.ItemDef.ManufactureMaterials;
+				mutagen = this.ItemDef.ManufactureMutagen;
+			}
+			else
+			{
+				tech = this.ItemDef.ScrapPrice.ByResourceType(ResourceType.Tech).Value;
+				materials = this.ItemDef.ScrapPrice.ByResourceType(ResourceType.Materials).Value;
+				mutagen = this.ItemDef.ScrapPrice.ByResourceType(ResourceType.Mutagen).Value;
+			}
+			this.TechCost.SetResource(ResourceType.Tech, tech, true);
+			this.MaterialCost.SetResource(ResourceType.Materials, materials, true);
+			// The mutagen icon is shown only for a positive amount, but its value is still set
+			// so it stays current if shown later.
+			this.MutagenCost.gameObject.SetActive(mutagen > 0f);
+			this.MutagenCost.SetResource(ResourceType.Mutagen, mutagen, true);
 		}
 
 		/// <summary>
@@ -214,42 +214,69 @@
 		}
 
 		/// <summary>
-		/// Any failure reason disables the row, but only NotEnoughResources clears _canAfford and
-		/// swaps the tooltip, so a row blocked for another reason keeps the manufacture tooltip
+		/// Decides whether the row is blocked and refreshes everything that depends on it. In
+		/// manufacture mode any failure reason blocks the row; in scrap mode nothing does, and
+		/// every amount counts as affordable because the faction receives it.
+		/// </summary>
+		public void UpdateCostData()
+		{
+			if (this._mode == UIModuleManufacturing.UIMode.Manufacture)
+			{
+				this.ManufactureState = this.Manufacturable.CanManufacture(this._faction);
+				// Refreshes all cost icons against the faction.
+				this.TechCost.UpdateValueForFaction(this._faction);
+				this.MaterialCost.UpdateValueForFaction(this._faction);
+				this.MutagenCost.UpdateValueForFaction(this._faction);
+			}
+			else
+			{
+				this.ManufactureState = ItemManufacturing.ManufactureFailureReason.None;
+				this.TechCost.SetAffordability(true);
+				this.MaterialCost.SetAffordability(true);
+				this.MutagenCost.SetAffordability(true);
+			}
+			this.UpdateTooltip();
+			this.SetBlocked(this.ManufactureState != ItemManufacturing.ManufactureFailureReason.None);
+		}
+
+		/// <summary>
+		/// Rewrites the tooltip key only when ChangeTooltip is set. Only NotEnoughResources has a
+		/// text of its own, so a row blocked for another reason keeps the manufacture tooltip
 		/// while looking disabled.
 		/// </summary>
-		public void UpdateCostData()
-		{
-			this.ManufactureState = this.Manufacturable.CanManufacture(this._faction);
-			this._canAfford = (this.ManufactureState != ItemManufacturing.ManufactureFailureReason.NotEnoughResources);
-			if (this.ChangeTooltip)
-			{
-				if (this._canAfford)
-				{
-					this.TooltipText.TipKey = this.ManufactureTooltipText;
-				}
-				else
-				{
-					this.TooltipText.TipKey = this.NotEnoughResourcesTooltipText;
-				}
-			}
-			// Refreshes the tech and material icons against the faction.
-			this.TechCost.UpdateValueForFaction(this._faction);
-			this.MaterialCost.UpdateValueForFaction(this._faction);
-			if (this.ManufactureState != ItemManufacturing.ManufactureFailureReason.None)
-			{
-				this.AddToQueueButton.SetInteractable(false);
-				this.SetState(GeoManufactureItem.ManufactureButtonState.Disabled);
-				this.DisabledItemIcon.enabled = true;
-				this.ItemIcon.enabled = false;
-				this.ItemNameColors.SetWarningActive(true, false);
+		private void UpdateTooltip()
+		{
+			if (!this.ChangeTooltip)
+			{
 				return;
 			}
-			this.AddToQueueButton.SetInteractable(true);
-			this.SetState(GeoManufactureItem.ManufactureButtonState.Normal);
-			this.DisabledItemIcon.enabled = false;
-			this.ItemIcon.enabled = true;
-			this.ItemNameColors.SetWarningActive(false, false);
+			if (this._mode != UIModuleManufacturing.UIMode.Manufacture)
+			{
+				this.TooltipText.TipKey = this.ScrapTooltipText;
+			}
+			else if (this.ManufactureState == ItemManufacturing.ManufactureFailureReason.NotEnoughResources)
+			{
+				this.TooltipText.TipKey = this.NotEnoughResourcesTooltipText;
+			}
+			else
+			{
+				this.TooltipText.TipKey = this.ManufactureTooltipText;
+			}
+		}
+
+		/// <summary>
+		/// Switches the button, icons and name warning between the enabled and disabled looks.
+		/// Selecting a row does not come through here, so a caller that sets the button's
+		/// interactability itself after Init keeps its choice until the next cost refresh.
+		/// </summary>
+		private void SetBlocked(bool blocked)
+		{
+			this._blocked = blocked;
+			this.AddToQueueButton.SetInteractable(!blocked);
+			this.ApplyButtonState();
+			this.DisabledItemIcon.enabled = blocked;
+			this.ItemIcon.enabled = !blocked;
+			this.ItemNameColors.SetWarningActive(blocked, false);
 		}
 
 		/// <summary>
@@ -291,15 +318,15 @@
 		}
 
 		/// <summary>
-		/// Selection shows the rollover and the Pressed state. Deselecting falls back on _canAfford
-		/// alone, so a row blocked for a reason other than resources returns to the Normal look.
+		/// Selection shows the rollover and the Pressed state. Deselecting returns the row to the
+		/// look it had before, which is Disabled for a row blocked for any reason.
 		/// </summary>
 		public void SetSelected(bool selected)
 		{
 			this.Rollover.SetActive(selected);
-			// Set before SetState, which reads _selected for IsPressed and IsHighlighted.
+			// Set before ApplyButtonState, which derives the state from it.
 			this._selected = selected;
-			this.SetState(selected ? GeoManufactureItem.ManufactureButtonState.Pressed : (this._canAfford ? GeoManufactureItem.ManufactureButtonState.Normal : GeoManufactureItem.ManufactureButtonState.Disabled));
+			this.ApplyButtonState();
 		}
 
 		/// <summary>
@@ -311,35 +338,39 @@
 		}
 
 		/// <summary>
-		/// Clears every animator bool, then sets IsInteractable unless the state is Disabled and
-		/// _canAfford is false (e.g. _canAfford false with Disabled gives IsInteractable false).
-		/// IsPressed and IsHighlighted follow _selected; Normal adds IsNormal, Pressed forces
-		/// IsPressed, and Disabled adds nothing.
-		/// </summary>
-		private void SetState(GeoManufactureItem.ManufactureButtonState state)
-		{
-			this._state = state;
+		/// Selection wins over the blocked flag, so a blocked row can still show that it is the
+		/// selected one.
+		/// </summary>
+		private GeoManufactureItem.ManufactureButtonState GetButtonState()
+		{
+			if (this._selected)
+			{
+				return GeoManufactureItem.ManufactureButtonState.Pressed;
+			}
+			if (this._blocked)
+			{
+				return GeoManufactureItem.ManufactureButtonState.Disabled;
+			}
+			return GeoManufactureItem.ManufactureButtonState.Normal;
+		}
+
+		/// <summary>
+		/// Clears every animator bool, then sets them from the derived state. IsInteractable
+		/// follows the blocked flag alone, so a blocked row stays non-interactable while selected;
+		/// Pressed gives IsPressed and IsHighlighted, Normal gives IsNormal.
+		/// </summary>
+		private void ApplyButtonState()
+		{
+			GeoManufactureItem.ManufactureButtonState state = this.GetButtonState();
 			foreach (AnimatorControllerParameter animatorControllerParameter in this.ButtonAnimator.parameters)
 			{
 				this.ButtonAnimator.SetBool(animatorControllerParameter.name, false);
 			}
-			this.ButtonAnimator.SetBool("IsInteractable", this._canAfford || state != GeoManufactureItem.ManufactureButtonState.Disabled);
-			this.ButtonAnimator.SetBool("IsPressed", this._selected);
-			this.ButtonAnimator.SetBool("IsHighlighted", this._selected);
-			GeoManufactureItem.ManufactureButtonState currentState = this._state;
-			if (currentState != GeoManufactureItem.ManufactureButtonState.Normal)
-			{
-				if (currentState != GeoManufactureItem.ManufactureButtonState.Pressed)
-				{
-					return;
-				}
-				this.ButtonAnimator.SetBool("IsPressed", true);
-			}
-			else
-			{
-				this.ButtonAnimator.SetBool("IsNormal", true);
-				return;
-			}
+			bool pressed = state == GeoManufactureItem.ManufactureButtonState.Pressed;
+			this.ButtonAnimator.SetBool("IsInteractable", !this._blocked);
+			this.ButtonAnimator.SetBool("IsPressed", pressed);
+			this.ButtonAnimator.SetBool("IsHighlighted", pressed);
+			this.ButtonAnimator.SetBool("IsNormal", state == GeoManufactureItem.ManufactureButtonState.Normal);
 		}
 
 		[Header("Linkable objects")]
@@ -431,17 +462,22 @@
 
 		private GeoFaction _faction;
 
-		private GeoManufactureItem.ManufactureButtonState _state;
-
-		/// <summary>
-		/// Starts true, so a row looks interactable until UpdateCostData runs.
-		/// </summary>
-		private bool _canAfford = true;
+		private UIModuleManufacturing.UIMode _mode;
+
+		/// <summary>
+		/// True while the row's action is unavailable for any reason. Starts false, so a row looks
+		/// interactable until UpdateCostData runs.
+		/// </summary>
+		private bool _blocked;
 
 		private bool _selected;
 
 		private ItemStorage _storage;
 
+		/// <summary>
+		/// Looks of the action button, always derived from the selection and blocked flags and
+		/// never stored.
+		/// </summary>
 		internal enum ManufactureButtonState
 		{
 			Normal,
